When a layout or a QueryXPThemeSupport handler throws while Border or XPThemeSupport of an XtraControl is being set, the property keeps the value that failed. Assigning the same value again then does nothing, so the control stays badly laid out. An exception while an editor button is being refreshed also leaves that button's update bracket open.

A setter that throws should leave its property at the previous value and pass the original exception on. After a failed layout, assigning either property, even its current value, should repeat the work. A failed button refresh must still close the button's bracket.

Both setters have the same shape: they return early if the value is unchanged, store the new value, and only then do the work that can fail. The Border setter calls SetBorder and then LayoutChanged, while the XPThemeSupport setter writes its field, calls ResetUseXPPaint and then LayoutChanged. Each of those calls can run code from a subclass, and ResetUseXPPaint probably also raises the QueryXPThemeSupport event, so it can run a host's handler. If any of that throws, the exception leaves the setter, but the new value stays behind.

The early return makes this worse than a plain failure. Suppose Border is BorderStyles.Default, the caller assigns BorderStyles.Style3D, and LayoutChangedCore throws once for a passing reason. Under the present lines the caller gets the exception and Border reads Style3D. A second assignment of Style3D finds border == value and returns, so the layout that failed is never tried again by that route. With the new setter, Border reads Default after the exception, and the second assignment goes through SetBorder and LayoutChanged as if it were the first.

XPThemeSupport has the same problem with an extra mismatch. Take a control at XPThemeSupport.Default that is set to Disabled while the theme query throws. Today xpThemeSupport is already Disabled, but button.UseXPPaint has probably not been updated, so the property and the button disagree, and assigning Disabled again returns at once. I want the property to be Default again after the exception, with button.UseXPPaint at the value it had before, and a second attempt to ask the query again.

The usual rule for .NET properties is that a setter which throws preserves the previous value, so I follow it by restoring the old value and rethrowing. I use a bare catch with throw, because the caller should receive the same exception as today. Wrapping it would change the exception type for anyone who already catches a specific one, and swallowing it would hide a broken layout.

Restoring Border needs some care because SetBorder is virtual. XtraScrollBar overrides it, and an override may well ask for a layout itself. If the old border were put back with layouts allowed, the layout that has just failed could run again inside the catch block, and its exception would replace the first one. I therefore raise updateCount around the restoring call, which is the same device LayoutChanged uses around LayoutChangedCore. An override that opens and closes its own bracket stays above zero too, so it is covered as well.

For XPThemeSupport I do not call ResetUseXPPaint a second time to restore the old state, because the handler that has just thrown would probably be asked again and could throw again. Remembering button.UseXPPaint before the change and writing it back avoids that. A subclass may have passed the new look on to its own buttons before the failure. Those buttons are corrected by the next layout if it goes through RefreshButtonProperties, which copies button.UseXPPaint, and I expect XtraScrollBar to do so from its layout.

Restoring the values does not undo a layout that stopped halfway, because some parts may already have moved. There is also a case where the setters cannot restore anything: inside an open bracket LayoutChanged returns at once, so the setter succeeds and the failure appears only when EndUpdates closes the bracket. The settings then keep their new values, and the early return would again block a repeated assignment. For both cases I want the control to remember that its last layout failed.

The layoutFailed field does this. LayoutChanged sets it to true when LayoutChangedCore throws and to false when the core completes, and both setters take their early return only while it is false. After a failed layout, assigning the current value therefore lays the control out again, and for XPThemeSupport it also runs ResetUseXPPaint again. That is a small visible difference, but it only arises after a failure. While no layout has failed, an unchanged value still returns immediately.

I write the flag in the finally block, after the core has ended, instead of setting it to true before the core starts. Otherwise a setter called from within LayoutChangedCore with an unchanged value would see the flag during every ordinary layout and would run ResetUseXPPaint for nothing. The Invalidate call stays after the finally block, so a failed layout still requests no repaint, exactly as now.

RefreshButtonProperties has a related weakness. It calls b.BeginUpdates, makes a series of assignments and then calls b.EndUpdates, with nothing to guarantee the last call. If building the Borders object or SetRealBorderStyle throws, the button's bracket stays open, and each later refresh would open and close only its own level above the leaked one. The button would then probably stop reacting to changes for good, even once the cause is gone. A try/finally around the assignments closes the bracket in every case, and the order of the assignments is unchanged.

A simpler option would be to remove the equality checks from the setters, so that every assignment repeats the work. That would cost a layout, and probably a theme query, on every redundant assignment, and PopupBaseControl assigns these properties from its Properties object. It would also leave the property reading a value that was never applied. Keeping the check and qualifying it with layoutFailed limits the extra work to the time after a failure.

Tests can use a small subclass whose LayoutChangedCore throws on demand. They should pin down that Border returns to its old value, that the caller receives the very exception the core threw, and that a second assignment lays out again. Another case should let the layout fail at EndUpdates, then assign the current Border and expect exactly one more layout, followed by none for a further identical assignment. For XPThemeSupport, a throwing handler should leave the property at Default, and a repeated assignment of Disabled should ask the handler again.

@@ -3,6 +3,8 @@
  * enabled changes all lead to LayoutChanged, which runs LayoutChangedCore and then invalidates,
  * unless a BeginUpdates/EndUpdates bracket is open. When the bracket closes, the delayed layout
  * runs once. Painting fills the background with BackColor and leaves the rest to OwnerPaint.
+ * A Border or XPThemeSupport setter that fails puts the old value back and rethrows. A failed
+ * layout is remembered, so that assigning either property again repeats it.
  * XtraButton picks its flat or standard look when its handle is created.
  */
 using System;
@@ -24,9 +26,15 @@
 		/// <summary>
 		/// Counts the open BeginUpdates calls; while it is above zero, LayoutChanged does nothing.
 		/// LayoutChanged also raises it around LayoutChangedCore, so a layout requested from inside
-		/// the core is dropped instead of recursing.
+		/// the core is dropped instead of recursing. The Border setter raises it while it puts an
+		/// old border back.
 		/// </summary>
 		int updateCount = 0;
+		/// <summary>
+		/// True after LayoutChangedCore has thrown, until a later layout succeeds. Meanwhile the
+		/// setters do not skip an unchanged value, so assigning it repeats the layout.
+		/// </summary>
+		bool layoutFailed = false;
 		public event QueryXPThemeSupportEventHandler QueryXPThemeSupport;
 		public XtraControl() {
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
@@ -44,9 +52,24 @@
 		public BorderStyles Border {
 			get { return border; }
 			set {
-				if(border == value) return;
-				SetBorder(value);
-				LayoutChanged();
+				if(border == value && !layoutFailed) return;
+				BorderStyles oldBorder = border;
+				try {
+					SetBorder(value);
+					LayoutChanged();
+				}
+				catch {
+					// An override of SetBorder may ask for a layout. It could fail again here and
+					// hide the first exception, so layouts are held back.
+					updateCount++;
+					try {
+						SetBorder(oldBorder);
+					}
+					finally {
+						updateCount--;
+					}
+					throw;
+				}
 			}
 		}
 		protected virtual void SetBorder(BorderStyles border) {
@@ -57,10 +80,21 @@
 		public XPThemeSupport XPThemeSupport {
 			get { return xpThemeSupport; }
 			set {
-				if(xpThemeSupport == value) return;
-				xpThemeSupport = value;
-				ResetUseXPPaint();
-				LayoutChanged();
+				if(xpThemeSupport == value && !layoutFailed) return;
+				XPThemeSupport oldSupport = xpThemeSupport;
+				bool oldUseXPPaint = button.UseXPPaint;
+				try {
+					xpThemeSupport = value;
+					ResetUseXPPaint();
+					LayoutChanged();
+				}
+				catch {
+					// ResetUseXPPaint is not called again here, because the handler that threw
+					// could throw once more.
+					xpThemeSupport = oldSupport;
+					button.UseXPPaint = oldUseXPPaint;
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -88,12 +122,15 @@
 		}
 		protected void LayoutChanged() {
 			if(updateCount > 0) return;
+			bool succeeded = false;
 			updateCount++;
 			try {
 				LayoutChangedCore();
+				succeeded = true;
 			}
 			finally {
 				updateCount--;
+				layoutFailed = !succeeded;
 			}
 			Invalidate();
 		}
@@ -101,15 +138,20 @@
 		protected void RefreshButtonProperties(EditorButton b) {
 			if(b == null) return;
 			b.BeginUpdates();
-			b.UseXPPaint = button.UseXPPaint;
-			b.BackColor = SystemColors.Control;
-			b.ForeColor = ForeColor;
-			b.Font = Font;
-			b.Enabled = Enabled;
-			// The button always gets the system control colour as BackColor, not this control's
-			// BackColor.
-			b.SetRealBorderStyle(new Borders(border == BorderStyles.Default ? BorderStyles.Style3D : border));
-			b.EndUpdates();
+			try {
+				b.UseXPPaint = button.UseXPPaint;
+				b.BackColor = SystemColors.Control;
+				b.ForeColor = ForeColor;
+				b.Font = Font;
+				b.Enabled = Enabled;
+				// The button always gets the system control colour as BackColor, not this control's
+				// BackColor.
+				b.SetRealBorderStyle(new Borders(border == BorderStyles.Default ? BorderStyles.Style3D : border));
+			}
+			finally {
+				// Without this, one failed refresh would leave the button's bracket open for good.
+				b.EndUpdates();
+			}
 		}
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
